Assigning a new SelectedItems collection to TitleSheetList happens silently, so a page that listens to OnItemsSelected never learns that the selection was replaced. Listeners should be notified whenever a non-null collection is assigned, and should receive that collection, so they can react without watching the property themselves.

SelectedItemsProperty is created with a null default and no propertyChanged callback, unlike ItemsSourceProperty just above it. A binding or a page can therefore put a new collection into SelectedItems, and the control stores it without running any code of its own. The comment on the property says as much, and adds that nothing in the class writes to it. The value always comes from outside, so the property change is the point where the control can notice a new selection.

I hook the notification to the bindable property, not to the SelectedItems setter, because a binding goes through SetValue on the BindableProperty and skips the CLR setter. A static OnSelectedItemsChanged handler also matches the way OnTypeChanged works. It raises OnItemsSelected with the control as sender and a SelectedItemsEventArgs around the new collection. The event is a plain EventHandler, so a listener has to cast the arguments to reach LastSelectedItems.

Suppose a page subscribes and then assigns a collection holding two items. At present the property holds that collection and the listener hears nothing. With the handler in place, the listener is called once and LastSelectedItems is that same collection. If the page then assigns null, the handler returns early, as OnTypeChanged does for a null newValue. I keep that rule because the event announces selected items, and listeners can then rely on a non-null collection. Adding an item to the collection already assigned does not change the property, so it raises nothing. The property comment has to state both limits, since its present wording becomes false.

A test should pin down one call per newly assigned collection, the sender, the identity of LastSelectedItems, and silence for null. It should also assign a collection with no subscriber, which the null-conditional Invoke makes safe. Order matters too: a listener attached after the assignment misses it, so a page that sets both should probably subscribe first.

@@ -47,9 +47,10 @@
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(ObservableCollection<TitleSheetListItemObservableModel>), typeof(TitleSheetList), null, propertyChanged: OnItemsSourceChanged);
         /// <summary>
-        /// SelectedItems has no change handler, and nothing in this class writes to it.
+        /// Assigning a new non-null collection raises OnItemsSelected. Adding or removing items in
+        /// the current collection does not. Nothing in this class writes to SelectedItems.
         /// </summary>
-        public static readonly BindableProperty SelectedItemsProperty = BindableProperty.Create(nameof(SelectedItems), typeof(ObservableCollection<TitleSheetListItemObservableModel>), typeof(TitleSheetList), null);
+        public static readonly BindableProperty SelectedItemsProperty = BindableProperty.Create(nameof(SelectedItems), typeof(ObservableCollection<TitleSheetListItemObservableModel>), typeof(TitleSheetList), null, propertyChanged: OnSelectedItemsChanged);
         /// <summary>
         /// Every change of Type is routed through SetType, so this is where per-type setup for the
         /// sheet belongs.
@@ -94,6 +95,21 @@
             var control = (TitleSheetList)bindable;
             control.SetType();
         }
+
+        /// <summary>
+        /// Raises OnItemsSelected with the newly assigned collection. A null collection is ignored,
+        /// so listeners always receive a non-null LastSelectedItems.
+        /// </summary>
+        private static void OnSelectedItemsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (newValue == null)
+                return;
+
+            var control = (TitleSheetList)bindable;
+            var selectedItems = (ObservableCollection<TitleSheetListItemObservableModel>)newValue;
+            control.OnItemsSelected?.Invoke(control, new SelectedItemsEventArgs(selectedItems));
+        }
+
         void SetType()
         {
 
